In the sort pop-up, the sort buttons and the filter buttons are created, labelled, and checked for being loaded and at rest by separate copies of the same code. The copies differ only in which group they touch, so any fix or new group has to be repeated by hand, and a missed copy leaves one group behaving differently from the other. Each of these steps should be written once and apply to both groups. Nothing on screen or for the calling scene may change: same buttons in the same order, same texts, same moment of being loaded.

The pop-up carries two groups of buttons, one for the sort order and one for the filter, and it keeps each as a pair of lists: the buttons, and the integer values they stand for. A button and its value belong together only because they sit at the same index. Nothing next to the fields says so, yet every step that reads a group's values depends on it.

The override of Initialize walks the values of clSortMonster.SortType, and for each one adds the converted integer to m_sort_values, adds a new button to m_sort_buttons and hands that button to m_sort_area. Then it does exactly the same for clRefineMonster.RefineType with the other three members. The only differences between the loops are the enum type, the area and the two lists, which makes them arguments of one operation rather than two operations.

The same doubling appears in DoUpdate, where two loops set the button texts once AllReady says yes. They differ in the lists and in the key prefix, "party_sort_" against "party_refine_". AllReady and AllWaiting each double their loop again, so the four loops there amount to two questions, each asked of two groups. In all, eight loops do the work of four.

The cost is in upkeep. If the meaning of being ready ever needs refining, the condition has to be altered in two places, and forgetting one still compiles and mostly works. The result would be a pop-up that treats its filter buttons slightly differently from its sort buttons, which is hard to notice in review. A third group would mean another copy in each of the four spots.

The file already shows the shape I want. Apply and UpdateGroup are static, take a list of buttons, a list of values and the chosen value, and know nothing about which group they serve. I follow that pattern for the remaining steps: BuildGroup makes the buttons, LabelGroup sets the texts, GroupReady and GroupWaiting answer the two state questions. Each is static and receives everything it needs.

The alternative that suggests itself is a small class that owns a group's area, lists and chosen value. It is attractive, but it would also pull in Apply and UpdateGroup, which are already written once, and force every use of the present fields to be respelled. That is a lot of churn for code that has no duplication to remove. Merging all buttons into one list is worse, since the groups need separate areas, prefixes and choices.

Order matters in the building step, and I keep it. Both areas are still initialised before any button exists, because I leave those two calls in Initialize and do not move them into BuildGroup. Then all the sort buttons are made, then all the filter buttons. Whether the areas depend on that order I would have to check in their own code, and keeping it means the question never arises.

Inside BuildGroup I hold the new button in a local and pass it to both the list and the area. Today the loop adds it to the list and then fetches it back by the last index, which yields the same object in a roundabout way. The value still goes into its list first, then the button into its list, then the button into the area, so the matching index holds after every pass.

Take an enum value that converts to 2. Under the present lines the sort loop stores 2 in m_sort_values, and later the text is looked up in "T_Party" under "party_sort_2". With the new lines BuildGroup stores the same 2, and LabelGroup joins the prefix "party_sort_" to it, giving "party_sort_2" again. For a filter value of 2 the prefix is "party_refine_" and the key is "party_refine_2" both before and after. I keep the prefixes at the call, where a search for the message key still finds them.

For readiness, suppose all sort buttons answer true to IsReady and the second filter button answers false. Today AllReady passes the first loop, meets the false in the second and returns false. Afterwards GroupReady gives true for the sort list and false for the filter list, so the combined result is false as well. If a sort button is the one still loading, the && stops there and the filter buttons are not asked, which matches the early return of the present loops.

The guard on an empty sort list stays in AllReady. Without it, a call made before Initialize has filled the lists would run over nothing and report that everything is ready, and m_load_end would be set too early. I do not move the guard into GroupReady, because that would also apply it to the filter list, which today passes when empty. A short comment is worth adding there, since the reason for the check is easy to miss once the loops are gone.

AllWaiting has no such guard today and does not get one. It keeps answering true for empty lists, because GroupWaiting falls through its loop to return true just as the present code does. I keep GroupReady and GroupWaiting as two plain methods instead of one that takes a predicate: the bodies are short, the names read well at the call, and the rest of this code uses simple loops without delegates of that sort.

For callers nothing moves. PartyEditCharaSelectScene creates the pop-up, waits in a loop on IsLoadEnd, and passes the sort order and filter as integers to the public Initialize. The new methods are all private, no public signature is touched, and m_load_end is still set right after both groups have their texts. The two-argument Initialize is a separate overload, and I leave it alone.

A test should pin down the things a slip in the arguments could break, because passing a filter list where a sort list belongs would compile without complaint. It should check that each area receives one button per value of its own enum, in the order Enum.GetValues gives them, and that button and value agree by index. It should check the message keys for both prefixes. Finally, it should hold back one button in each group in turn and confirm that IsLoadEnd stays false until that button reports ready.

@@ -17,6 +17,8 @@
 	{
 		private clQGuiButtonArea m_sort_area;
 		private clQGuiButtonArea m_refine_area;
+		// Each group is a list of buttons and a list of values: the value at an index is the one
+		// the button at that index stands for.
 		private List<clQGuiSortButton> m_sort_buttons = new List<clQGuiSortButton>();
 		private List<clQGuiSortButton> m_refine_buttons = new List<clQGuiSortButton>();
 		private List<int> m_sort_values = new List<int>();
@@ -52,17 +54,19 @@
 		{
 			m_sort_area.Initialize();
 			m_refine_area.Initialize();
-			foreach (object value in Enum.GetValues(typeof(clSortMonster.SortType)))
-			{
-				m_sort_values.Add(Convert.ToInt32(value));
-				m_sort_buttons.Add(new clQGuiSortButton());
-				m_sort_area.AddSortButton(m_sort_buttons[m_sort_buttons.Count - 1]);
-			}
-			foreach (object value in Enum.GetValues(typeof(clRefineMonster.RefineType)))
-			{
-				m_refine_values.Add(Convert.ToInt32(value));
-				m_refine_buttons.Add(new clQGuiSortButton());
-				m_refine_area.AddSortButton(m_refine_buttons[m_refine_buttons.Count - 1]);
+			BuildGroup(typeof(clSortMonster.SortType), m_sort_area, m_sort_buttons, m_sort_values);
+			BuildGroup(typeof(clRefineMonster.RefineType), m_refine_area, m_refine_buttons, m_refine_values);
+		}
+
+		// Makes one button for each value of the enum and puts it in the area.
+		private static void BuildGroup(Type type, clQGuiButtonArea area, List<clQGuiSortButton> buttons, List<int> values)
+		{
+			foreach (object value in Enum.GetValues(type))
+			{
+				clQGuiSortButton button = new clQGuiSortButton();
+				values.Add(Convert.ToInt32(value));
+				buttons.Add(button);
+				area.AddSortButton(button);
 			}
 		}
 
@@ -113,14 +117,8 @@
 		{
 			if (!m_load_end && AllReady())
 			{
-				for (int i = 0; i < m_sort_buttons.Count; i++)
-				{
-					m_sort_buttons[i].ChangeText(MessageManager.Instance.GetMessage("T_Party", "party_sort_" + m_sort_values[i]));
-				}
-				for (int i = 0; i < m_refine_buttons.Count; i++)
-				{
-					m_refine_buttons[i].ChangeText(MessageManager.Instance.GetMessage("T_Party", "party_refine_" + m_refine_values[i]));
-				}
+				LabelGroup(m_sort_buttons, m_sort_values, "party_sort_");
+				LabelGroup(m_refine_buttons, m_refine_values, "party_refine_");
 				m_load_end = true;
 			}
 			switch (m_phase)
@@ -164,20 +162,36 @@
 
 		private bool AllReady()
 		{
+			// No buttons have been made yet, so none can have loaded.
 			if (m_sort_buttons.Count == 0)
 			{
 				return false;
 			}
-			foreach (clQGuiSortButton button in m_sort_buttons)
+			return GroupReady(m_sort_buttons) && GroupReady(m_refine_buttons);
+		}
+
+		private bool AllWaiting()
+		{
+			return GroupWaiting(m_sort_buttons) && GroupWaiting(m_refine_buttons);
+		}
+
+		private static bool GroupReady(List<clQGuiSortButton> buttons)
+		{
+			foreach (clQGuiSortButton button in buttons)
 			{
 				if (!button.IsReady())
 				{
 					return false;
 				}
 			}
-			foreach (clQGuiSortButton button in m_refine_buttons)
-			{
-				if (!button.IsReady())
+			return true;
+		}
+
+		private static bool GroupWaiting(List<clQGuiSortButton> buttons)
+		{
+			foreach (clQGuiSortButton button in buttons)
+			{
+				if (!button.IsWaiting())
 				{
 					return false;
 				}
@@ -185,25 +199,6 @@
 			return true;
 		}
 
-		private bool AllWaiting()
-		{
-			foreach (clQGuiSortButton button in m_sort_buttons)
-			{
-				if (!button.IsWaiting())
-				{
-					return false;
-				}
-			}
-			foreach (clQGuiSortButton button in m_refine_buttons)
-			{
-				if (!button.IsWaiting())
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-
 		private static void Apply(List<clQGuiSortButton> buttons, List<int> values, int chosen)
 		{
 			for (int i = 0; i < buttons.Count; i++)
@@ -216,6 +211,15 @@
 				{
 					buttons[i].ForceUnSet();
 				}
+			}
+		}
+
+		// Gives each button its text: the message key is the prefix followed by the button's value.
+		private static void LabelGroup(List<clQGuiSortButton> buttons, List<int> values, string prefix)
+		{
+			for (int i = 0; i < buttons.Count; i++)
+			{
+				buttons[i].ChangeText(MessageManager.Instance.GetMessage("T_Party", prefix + values[i]));
 			}
 		}
 
